A resource query can carry repeat settings with no repeat type. When RepeatTypeEnum is null, no pattern is written, but Interval, WeekdayMask, DayInMonth, OccurenceLimit and MaxDate still go into the JSON if a caller assigned them. The server then gets recurrence details with nothing to apply them to. A payload without a pattern should contain none of these settings, so the query is read as a plain time window.

Today each repeat setting is guarded only by NullValueHandling.Ignore. Each one is written whenever its own value is non-null, whatever the pattern. Pattern is derived from RepeatTypeEnum and disappears when that is null. The settings that qualify a pattern do not follow it. Take a dto with RepeatTypeEnum left null, Interval set to 2 and a WeekdayMask array. It serializes with an Interval key and a WeekdayMask key but no pattern key. That is half a recurrence, and the server has to guess at it, either by rejecting it or by applying defaults to a pattern it never received. The repeat view models set these fields through separate assignments, with Interval, DayInMonth and WeekdayMask each set by its own type. RepeatTypeEnum is assigned alongside MaxDate and OccurenceLimit. So a dto that is reused, or filled partly, can probably end up in this state.

I want the five repeat settings to be written only when Pattern is non-null. I could clear them in a setter on RepeatTypeEnum. But that would change what callers read back after assigning, and it depends on assignment order: a caller that sets Interval after a null RepeatTypeEnum would still leak it. A custom converter is too heavy for one class. Newtonsoft already supports conditional serialization through public ShouldSerialize methods named after the property. This keeps the decision at write time and leaves every property value as the caller set it. The existing NullValueHandling.Ignore attributes stay, so a null setting is still omitted even when a pattern exists. I tie the condition to Pattern rather than to RepeatTypeEnum. That way the rule matches exactly what appears in the JSON: if ToRepeatTypeString ever yields null for some value, the settings drop out with the pattern.

For callers that set a repeat type, nothing changes. RepeatTypeOccurence assigns RepeatTypeEnum together with MaxDate and OccurenceLimit, and the daily, weekly and monthly types probably build on it. Their payloads keep the same keys and values. Queries built by the constructor alone also serialize as before, because those fields are null anyway. Start, End, AllDay, EventId and the type lists are untouched. The condition is computed in a private method, which Newtonsoft does not serialize, so no new key appears.

Example: RepeatTypeEnum null, Interval 2, MaxDate set. Today the output carries Interval and MaxDate and no pattern. With the new lines it carries neither, and only the plain query and time window remain. Second example: RepeatTypeEnum set to a type whose string is non-null, with Interval 2. The output carries the pattern and the Interval, both before and after the change.

The class comment says only that null-ignoring settings are omitted while null, so I extend it to state the pattern rule, and the Pattern summary gets the same note. A test should serialize a dto with repeat settings but no RepeatTypeEnum and assert that none of the five keys is present. It should also check that the same dto with a RepeatTypeEnum still writes them, and that a null Interval stays absent even when a pattern exists.

@@ -1,8 +1,10 @@
 /*
  * Bundles a calendar resource query with its institution, an optional event, an optional time
  * window and optional repeat settings for serialization with Newtonsoft. Each optional setting
- * marked to ignore nulls is left out of the JSON while it is null. Start and End carry no such
- * marking and are always written.
+ * marked to ignore nulls is left out of the JSON while it is null. The repeat settings (Interval,
+ * WeekdayMask, DayInMonth, OccurenceLimit and MaxDate) are also left out whenever no pattern is
+ * written, so a payload never carries recurrence details without a pattern. Start and End carry
+ * no such marking and are always written.
  */
 using System;
 using TellaRa.Enums.Calendar;
@@ -66,7 +68,7 @@
 
         /// <summary>
         /// Computed from RepeatTypeEnum with ToRepeatTypeString. A null RepeatTypeEnum gives null
-        /// here, so no pattern key is written.
+        /// here, so no pattern key is written, and none of the repeat settings is written either.
         /// </summary>
         [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public string Pattern => RepeatTypeEnum?.ToRepeatTypeString();
@@ -76,5 +78,21 @@
 
         [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public DateTime? MaxDate { get; set; }
+
+        /// <summary>
+        /// Newtonsoft calls these by name before writing each repeat setting. Without a pattern the
+        /// settings have nothing to qualify, so they stay out of the JSON even when assigned.
+        /// </summary>
+        private bool HasPattern() => Pattern != null;
+
+        public bool ShouldSerializeOccurenceLimit() => HasPattern();
+
+        public bool ShouldSerializeWeekdayMask() => HasPattern();
+
+        public bool ShouldSerializeDayInMonth() => HasPattern();
+
+        public bool ShouldSerializeInterval() => HasPattern();
+
+        public bool ShouldSerializeMaxDate() => HasPattern();
     }
 }
